Firmware upgrades can hang forever. If the device never answers the first upgrade frame, or never sends any reply to the second, the upgrade task waits with no end. Because the task never ends, the window also refuses every later upgrade attempt with "正在升级中，请不要重复操作" until the program is restarted. The final step has a similar gap: it resends every few seconds but never gives up.

Every upgrade step should behave like the packet-transfer step already does. It should resend after a timeout, and after a bounded number of sends it should report which step failed and end the upgrade.

The upgrade runs on a pool thread in four steps. Each step polls static flags that the receive loop sets when a matching 0xFF 0x2N frame arrives. Step 3 is the only well-behaved step. It counts 20 ms ticks in countMS, resends when countMS reaches 3 * 50, counts sends in retry, and gives up once retry reaches 4. When it gives up, it shows "第{0}包重发次数超过3次，升级失败" and clears doUpgrade, which ends the remaining loops.

The other three steps lack some or all of that. Step 1 sends only when step1State is 0, and the only thing that resets step1State is the receive loop after a mismatched or failed reply. The method summary says so itself: steps 1 and 2 have no timeout. If the device is silent, the step-1 loop spins on Thread.Sleep(20) for as long as doUpgrade stays true. Only step 3 clears doUpgrade, so the step-1 loop runs forever.

Step 2 is worse. It sends its frame once before the loop and then only sleeps. A lost frame or a lost reply leaves it stuck for good.

Step 4 does resend on timeout, but it has no retry counter. A device that never answers with a zero in byte 3 gets a step-4 frame about every three seconds, forever.

A stuck task matters beyond the one upgrade. isUpgrading is cleared only in the ContinueWith of the upgrade task. If the task never finishes, the flag stays true, and chooseFileAndUpgrade refuses every later attempt. For example, suppose the device is unplugged right after step 1 is sent. Under the present lines, the log shows a single step-1 send and nothing happens after that. Every click on either upgrade button then shows the "正在升级中" message until the application restarts.

I want all four steps to follow the pattern step 3 already uses. A step sends its frame when its state is 0, marks it 1, resets countMS and increments retry. When countMS reaches the timeout it sets the state back to 0, so the next pass resends. Once retry has reached the limit, the step shows a failure message naming the step and clears doUpgrade.

With the new lines, the unplugged-device case behaves differently. Step 1 goes out four times, about three seconds apart, and the user then sees "步骤1重发次数超过3次，升级失败". The task returns, the continuation clears isUpgrading, and a new upgrade can be started straight away. A device that keeps answering step 4 with a nonzero byte 3 now triggers at most four step-4 sends before "步骤4重发次数超过3次，升级失败" appears, and the success message is skipped because doUpgrade is false.

The timeout and the send limit now appear in four places, so I am pulling them into two constants, stepTimeoutTicks at 3 * 50 and stepMaxSends at 4. Step 3 is switched to these constants too, and its behaviour does not change. I keep the wording "超过3次" in all messages because four sends means three resends, which matches the existing step-3 text.

Step 2 needs somewhere to record that its frame is outstanding. I am adding a static step2State next to the other state fields and resetting it in the task's initial block with the rest, so it reads like step1State, step3State and step4State. The receive loop never touches it, because any 0xFF 0x21 frame simply sets step2Ok. That is harmless, and the field comment about stepNState values still describes it. The step-2 frame now goes out from inside the loop on its first pass rather than before it. The first send is still immediate, because step2State starts at 0.

retry is currently declared inside step 3's do-while. C# does not allow a local in an outer scope to share a name with one in a nested scope. If I declared a retry for step 1 beside the step-3 one, the code would not compile. So I am declaring retry once, next to countMS. Step 3 now assigns 0 to it for each packet instead of declaring it, and steps 2 and 4 reset it before their loops. The step-3 comment "retry counts the sends of the current packet" stays true.

Until now, steps 1 and 2 could assume that doUpgrade was still true when they finished. Once they can fail, the code after them must not run. Without a guard, a failed step 1 would still print "步骤1完成", skip the step-2 loop without sending, and walk into step 3. Step 3's do-while would pass once, because the inner loop exits on doUpgrade, but it would still bump packetNumber. So after the step-1 and step-2 loops I return from the task when doUpgrade is false. The using declaration still closes the file stream on that early return, and the continuation still clears isUpgrading, as the existing comments say.

Inside the new failure branches I break out of the loop right after clearing doUpgrade. Otherwise a pass that had just timed out would send one more frame after the failure message. Step 3 does not break and can send that extra packet, but I am leaving step 3's flow as it is. Changing it is outside this task, and only its literals move to the constants.

There is one behaviour change for step 1 that callers will notice. A device that repeatedly rejects step 1, with the wrong type byte or a nonzero status, used to get resends forever. It now gets four sends in total, because those rejection-driven resends count against the same limit. That matches how step 3 counts resends after a nonzero status, so I think it is the right reading.

I considered folding the four loops into a helper that takes delegates for the send, the ok check and the state. Steps 1 and 3 depend on statics that the receive loop resets behind their backs, step 3 builds a per-packet frame and message, and the file writes each step out inline. A helper would change more than it saves, so I am keeping the inline shape and sharing only the constants. The comments that stop being true also need updating: the doUpgrade field summary, which says only step 3 clears it; the method summary, which says only step 3 has a retry limit; and the countMS comment, which lists only steps 3 and 4.

The manual upgrade_N buttons make this easy to check. Start an upgrade and never press upgrade_1. After roughly twelve seconds there should be four step-1 sends in the log and then the step-1 failure message, and a second upgrade should start without the "正在升级中" refusal. Pressing upgrade_1 between the first and second send should advance to step 2 with no further step-1 sends. Withholding upgrade_2 should produce the same four-send failure for step 2. Pressing upgrade_3 for every packet and then withholding upgrade_4 should end with the step-4 failure and no "升级成功".

@@ -59,15 +59,22 @@
         private static bool step1Ok;
         private static int step1State;
         private static bool step2Ok;
+        private static int step2State;
         private static bool step3Ok;
         private static int step3State;
         private static bool step4Ok;
         private static int step4State;
         /// <summary>
-        /// Set true when an upgrade starts. The only place that clears it is the packet retry limit
-        /// in step 3, and clearing it ends every remaining wait loop without the success message.
+        /// Set true when an upgrade starts. It is cleared when any step reaches its send limit,
+        /// and clearing it ends every remaining wait loop without the success message.
         /// </summary>
         private static bool doUpgrade;
+        /// <summary>
+        /// Number of 20 ms ticks a step waits for a reply before its frame is sent again (about
+        /// 3 s), and the number of sends a step may make before the upgrade is abandoned.
+        /// </summary>
+        private const int stepTimeoutTicks = 3 * 50;
+        private const int stepMaxSends = 4;
         /// <summary>
         /// Type byte for the current upgrade (0 or 1 from the two upgrade buttons). The step-1
         /// response must echo it in byte 2.
@@ -629,8 +636,8 @@
         /// Runs the upgrade on a pool thread in this order: step 1 announces the type and file
         /// length, step 2 sends a single frame, step 3 streams the file in numbered 512-byte
         /// packets, and step 4 sends the final command. Each step waits on flags that the receive
-        /// loop sets. Only step 3 has a retry limit. Steps 1 and 2 have no timeout and wait until a
-        /// reply arrives.
+        /// loop sets, resends its frame after a timeout, and fails the upgrade with a message once
+        /// it has been sent stepMaxSends times without a good reply.
         /// </summary>
         private void chooseFileAndUpgrade(byte type)
         {
@@ -664,38 +671,82 @@
                     step3Ok = false;
                     step4Ok = false;
                     step1State = 0;
+                    step2State = 0;
                     step3State = 0;
                     step4State = 0;
                     upgradeType = type;
                     packetNumber = 0;
                     doUpgrade = true;
-                    // Counts 20 ms sleep ticks since the last send. Reaching 150 ticks (about 3 s)
-                    // sends the frame again in steps 3 and 4.
+                    // Counts 20 ms sleep ticks since the last send. Reaching stepTimeoutTicks
+                    // (about 3 s) sends the frame again in every step.
                     int countMS = 0;
+                    // Counts the sends of the current step or packet, and is reset before each one.
+                    int retry = 0;
                     using FileStream fileStream = new FileStream(filePath, FileMode.Open);
                     byte[] data = null;
-                    // Step 1 is sent again only when the receive loop resets step1State to 0 after
-                    // a mismatched or failed reply. No timer resends it.
+                    // Step 1 is sent again when the receive loop resets step1State to 0 after a
+                    // mismatched or failed reply, or when no reply arrives before the timeout.
                     while (!step1Ok && doUpgrade)
                     {
+                        if (retry >= stepMaxSends)
+                        {
+                            MessageBox.Show("步骤1重发次数超过3次，升级失败");
+                            doUpgrade = false;
+                            break;
+                        }
                         if (step1State == 0)
                         {
                             data = Protocol.upgradeStep1(type, fileStream.Length);
                             Bridge.Instance.Send(data);
                             logSend(HexUtil.ByteToHexString(data));
                             step1State = 1;
+                            countMS = 0;
+                            retry++;
+                        }
+                        if (countMS >= stepTimeoutTicks)
+                        {
+                            //超时重发
+                            step1State = 0;
                         }
                         Thread.Sleep(20);
+                        countMS++;
+                    }
+                    if (!doUpgrade)
+                    {
+                        return;
                     }
                     Console.WriteLine("步骤1完成");
 
-                    // Step 2 is sent once, and the task then waits for any 0xFF 0x21 frame.
-                    data = Protocol.upgradeStep2();
-                    Bridge.Instance.Send(data);
-                    logSend(HexUtil.ByteToHexString(data));
+                    // Step 2 waits for any 0xFF 0x21 frame and is sent again only on timeout.
+                    retry = 0;
                     while (!step2Ok && doUpgrade)
                     {
+                        if (retry >= stepMaxSends)
+                        {
+                            MessageBox.Show("步骤2重发次数超过3次，升级失败");
+                            doUpgrade = false;
+                            break;
+                        }
+                        if (step2State == 0)
+                        {
+                            data = Protocol.upgradeStep2();
+                            Bridge.Instance.Send(data);
+                            logSend(HexUtil.ByteToHexString(data));
+                            step2State = 1;
+                            countMS = 0;
+                            retry++;
+                        }
+                        if (countMS >= stepTimeoutTicks)
+                        {
+                            //超时重发
+                            step2State = 0;
+                        }
                         Thread.Sleep(20);
+                        countMS++;
+                    }
+                    if (!doUpgrade)
+                    {
+                        return;
                     }
                     Console.WriteLine("步骤2完成");
 
@@ -711,14 +762,14 @@
                         total += bytes.Length;
                         step3Ok = false;
                         step3State = 0;
-                        int retry = 0;
+                        retry = 0;
                         // retry counts the sends of the current packet. Once four sends have gone
                         // out without a good reply, the next pass shows the failure and clears
                         // doUpgrade, which ends this loop and skips step 4's loop and the success
                         // message.
                         while (!step3Ok && doUpgrade)
                         {
-                            if (retry >= 4)
+                            if (retry >= stepMaxSends)
                             {
                                 // MessageBox.Show blocks this task thread until the user closes
                                 // the box, and doUpgrade is cleared only after that.
@@ -736,7 +787,7 @@
                             }
                             // A timeout makes the next pass send the same packet with the same
                             // number, and countMS is reset at that send.
-                            if (countMS >= 3 * 50)
+                            if (countMS >= stepTimeoutTicks)
                             {
                                 //超时重发
                                 step3State = 0;
@@ -759,8 +810,15 @@
 
 
                     //发送更新命令
+                    retry = 0;
                     while (!step4Ok && doUpgrade)
                     {
+                        if (retry >= stepMaxSends)
+                        {
+                            MessageBox.Show("步骤4重发次数超过3次，升级失败");
+                            doUpgrade = false;
+                            break;
+                        }
                         if (step4State == 0)
                         {
                             data = Protocol.upgradeStep4();
@@ -768,8 +826,9 @@
                             logSend(HexUtil.ByteToHexString(data));
                             step4State = 1;
                             countMS = 0;
-                        }
-                        if (countMS >= 3 * 50)
+                            retry++;
+                        }
+                        if (countMS >= stepTimeoutTicks)
                         {
                             //超时重发
                             step4State = 0;
